Choosing a mask type rewrites the "mask-type" parameter on every selected mask texture, including those that already hold that type. It also opens an undo record and commits when nothing in the selection needs to change, which leaves the user with an undo step that reverts nothing.

Only mask textures that hold a different type should be written. If there are none, no undo step should be recorded and nothing committed. A real change must still be undone in a single step. The selection iterator should be released in every case, and never acquired for other properties. What counts as a change of MaskType stays as it is.

UpdateDataSource currently decides what to write by one test: whether the TypeId of a content equals m_type_id. Every mask texture in the selection that passes gets SetParameter with the current MaskType, whatever it held before. The undo helper is opened before the loop has looked at anything, and Commit runs after the loop whether or not a single parameter was set. So the undo record and the commit follow from the property name alone, not from any difference in the textures.

The MaskType setter already filters out repeats, so at first sight this looks harmless. But the setter compares the new value with m_mask_type, which is one string for the whole selection, while the textures each have their own. The comment in DisplayData names one way the two drift apart: a failed read is swallowed and MaskType keeps its previous value. A selection with mixed types is another, because one string cannot match all of them.

Take the failed read first. MaskType is still "red" from earlier, the one selected texture holds "alpha", and the user picks "alpha". The setter sees "red" against "alpha" and raises the change. UpdateDataSource, which the base class probably calls in response, opens the record, writes "alpha" over "alpha" and commits. With the new check the texture compares equal to MaskType, the method leaves before the undo helper exists, and neither a write nor a commit happens.

Now three selected mask textures holding "red", "alpha" and "alpha", with MaskType going from "red" to "alpha". Today all three are written. Afterwards only the first one is, still inside one undo record and followed by one commit, so a single undo takes it back to "red". The other two have nothing to revert.

The decision therefore has to be made per texture, from its stored value, and before the undo record opens. I make one pass over the iterator that stops at the first texture needing the new type, and return if there is none. Then I open the undo helper, start again from First and write only where the same test says so. Both passes share one predicate, so the question of whether there is work and the question of what to write cannot get different answers by using different rules.

An alternative is to collect the differing contents into a list during a single pass and write from the list. That would rely on each content object staying usable away from the iterator that produced it, and I don't want to build on that. Walking twice keeps every access in the pattern the method already follows, First and then Next until null. It does depend on First restarting the walk, which its name says and which is worth confirming, since the current code calls it only once per iterator.

Opening the undo helper lazily at the first difference would also avoid the second walk, but then its lifetime has to be managed by hand around the loop and the commit. The using block is clearer as it stands, and it keeps the writes and the commit visibly together. Reading one string parameter a second time on a handful of selected textures is a small price for that.

The comparison needs one definition. The setter spells it out in two branches, one for nulls and one for ordinal Equals, and both amount to an ordinal string comparison in which null equals only null. I move that into a small helper and use it in the setter and in the stored value check. The setter gives the same answers: null to "red" raises a change, null to null does not, and "Red" replacing "red" still does. It also means a texture holding "red" is written when the user picks "Red".

The stored value comes from GetParameter, which returns an object, so I convert it with Convert.ToString before comparing. That choice errs on the safe side: if the text form ever differs from the plain string, the comparison fails and the texture is written as it is today. A value that comes back as null needs explicit care, because Convert.ToString would turn it into an empty string and a MaskType of "" would then look already stored. I treat a null result as different, so that write still happens.

A null MaskType keeps its current treatment. The existing comment says it is written as well, and that remains right, since a stored string converted to text never equals null. The consequence is that a null MaskType continues to write and commit for any mask texture in the selection. I leave it alone, because deciding what null ought to mean for the parameter is a separate question.

The iterator handling belongs to the same rewrite. At present the collection and iterator are fetched before the property name is examined, and Dispose is reached only at the end of the MaskType branch, so another name or an exception in the loop skips it. The new early return would add one more way past it. Checking the name first and putting Dispose in a finally block closes all of these. The name test becomes a plain string inequality, which for "MaskType" selects the same branch.

Two smaller things follow. The parameter name will be needed for reading in DisplayData and for both reading and writing in the update path, so it becomes a private constant with the same "mask-type" text. The comments that say every selected mask texture is written, and that m_type_id is used directly in UpdateDataSource, have to be corrected. From the outside, TextureSections creates this view model with no arguments and the section returns its GUID; the constructor signature and the Guid attribute both stay, so neither is affected.

A test should pin down the number of writes, undo records and commits for a few selections: none of each when every mask texture already holds the type, and none when the selection has no mask texture. The "red", "alpha", "alpha" case should give one write, one record and one commit. I would add a case differing only in letter case, to show that it still counts as a change, and one where SetParameter throws, to show that the iterator is disposed anyway.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mask type string for the selected contents. DisplayData reads the "mask-type"
  * parameter into MaskType, and a real change raises PropertyChanged. UpdateDataSource writes
- * MaskType onto every selected mask texture and commits, all inside one undo step.
+ * MaskType onto the selected mask textures that hold another type and commits, all inside one
+ * undo step. When none of them holds another type, it records and commits nothing.
  */
 using System;
 
@@ -24,6 +25,9 @@
     {
         #region Private Variables
 
+        // Name of the render content parameter that stores the mask type.
+        const string MaskTypeParameter = "mask-type";
+
         string m_mask_type;
         #endregion
 
@@ -37,25 +41,13 @@
             }
             set
             {
-                // If either side is null, reference inequality decides. Null to "red" raises a
-                // change, and null to null does not.
-                if (m_mask_type == null || value == null)
-                {
-                    if (m_mask_type != value)
-                    {
-                        m_mask_type = value;
-                        OnPropertyChanged("MaskType");
-                    }
+                // UpdateDataSource compares the stored types in the same way, so both agree on
+                // what counts as a change.
+                if (IsSameMaskType(m_mask_type, value))
                     return;
-                }
 
-                // string.Equals is ordinal and case-sensitive, so "Red" replacing "red" counts as
-                // a change.
-                if (!m_mask_type.Equals(value))
-                {
-                    m_mask_type = value;
-                    OnPropertyChanged("MaskType");
-                }
+                m_mask_type = value;
+                OnPropertyChanged("MaskType");
             }
         }
 
@@ -69,7 +61,7 @@
         public RdkMaskTextureViewModel()
             : base()
         {
-            // Used in UpdateDataSource to write only to mask textures in the selection.
+            // Used in NeedsMaskType, so that only mask textures in the selection are written.
             m_type_id = ContentUuids.MaskTextureType;
         }
         #endregion
@@ -85,7 +77,7 @@
             try
             { 
                 // A failed read is swallowed, and MaskType keeps its previous value.
-                MaskType = GetValue<string>("mask-type", false, "", true);
+                MaskType = GetValue<string>(MaskTypeParameter, false, "", true);
                
             }
             catch
@@ -99,27 +91,70 @@
         }
         #endregion
 
+        #region Mask type comparison
+        /// <summary>
+        /// Ordinal and case-sensitive, so "Red" and "red" are two types. Null only equals null.
+        /// </summary>
+        static bool IsSameMaskType(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for a mask texture that does not hold MaskType yet.
+        /// </summary>
+        bool NeedsMaskType(RenderContent content)
+        {
+            if (content.TypeId != m_type_id)
+                return false;
+
+            // A parameter that reads as null counts as different, so it is always written.
+            object stored = content.GetParameter(MaskTypeParameter);
+            return stored == null || !IsSameMaskType(Convert.ToString(stored), MaskType);
+        }
+
+        /// <summary>
+        /// True if at least one content of the selection has to be written.
+        /// </summary>
+        bool AnyNeedsMaskType(ContentCollectionIterator iter)
+        {
+            for (RenderContent content = iter.First(); content != null; content = iter.Next())
+            {
+                if (NeedsMaskType(content))
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Overrding UpdateDataSource function
         protected override void UpdateDataSource(string memberName)
         {
+            if (memberName != "MaskType")
+                return;
 
             RenderContentCollection contents = ContentSelectionForSetParamsWriter;
             ContentCollectionIterator iter = contents.Iterator();
 
-            if (memberName.ToString().CompareTo("MaskType") == 0)
+            try
             {
-                RenderContent content = iter.First();
+                // Leave before the undo record is opened, so that a selection which already holds
+                // the type gets no empty undo step.
+                if (!AnyNeedsMaskType(iter))
+                    return;
 
                 // The writes and the commit share one undo record, so a single undo reverts the
-                // type on all selected textures.
+                // type on all changed textures.
                 using (NewUndoHelper(Localization.LocalizeString("Mask Texture type change",114)))
                 {
+                    RenderContent content = iter.First();
                     while (content != null)
                     {
-                        if (content.TypeId == m_type_id)
+                        if (NeedsMaskType(content))
                         {
                             // Unlike the numeric view models, a null MaskType is written as well.
-                            content.SetParameter("mask-type", MaskType);
+                            content.SetParameter(MaskTypeParameter, MaskType);
                         }
 
                         content = iter.Next();
@@ -129,8 +164,10 @@
                     Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
 
                 }
-                if (iter != null)
-                    iter.Dispose();
+            }
+            finally
+            {
+                iter.Dispose();
             }
 
 
